When the banner check ends in FAIL, the verdict alone does not say what went wrong. The bubble may never have come up, it may have stayed up until the check gave up, or it may have closed too early or too late. Each of these points at a different bug. The only hint today is the on/off flags, and a caller has to rebuild the timing judgement to use them. The check should report in plain words why it passed or failed, and how far a close fell outside the allowed window. It should also say whether it ended by giving up rather than by seeing a close.

BannerCheck watches the talking bubble from Start until one of two things happens. Either the bubble is seen up and then down, or GiveUp seconds pass. It then reduces everything to a three-way Verdict string. PASS needs SawOn, SawOff and an OffAfter within Slack of Hold. Anything else that is Done is FAIL. The self-test probably logs this verdict together with SawOn, though it can also reach SawOff and OffAfter. Once the check has finished there is nothing else to report.

A FAIL can come from four different situations. First, the bubble never came up before the timeout. Second, it came up and never closed before the timeout. Third, it closed too soon after the last say. Fourth, it closed too late. The object knows which of these happened, but it keeps that to itself. A caller can read SawOn, SawOff and OffAfter and work it out, but doing so means copying the Hold/Slack comparison from Verdict. The two copies can then drift apart. The judgement belongs in the check itself.

I want two additions. One is a flag that records that the check ended by giving up without a close. The other is a readable reason string that agrees with Verdict in every case. A timeout flag is derivable today as Done && !SawOff, because Done is only ever set by a close or by the GiveUp branch. Still, stating it directly is clearer for callers and survives later changes to how Done is set. I set it inside the GiveUp branch only when SawOff is false. A sample that both closes the bubble and crosses GiveUp is then a close, not a timeout, which matches how Verdict already treats it. Start clears the flag along with Done, so a restarted check begins clean.

The reason string has to agree exactly with Verdict's test, Math.Abs(OffAfter - Hold) <= Slack. So I compute delta = OffAfter - Hold once and branch on delta < -Slack and delta > Slack. The other approach would be to compare OffAfter against Hold - Slack and Hold + Slack. That can disagree with the Abs form at the float boundary and report "early" on a run that Verdict called PASS. With delta, the Abs test fails exactly when one of the two strict comparisons holds, as long as delta is not NaN. OffAfter is only NaN when SawOff is false, and that branch comes earlier.

The branches go in this order. Not done means still watching. Not seen on means the bubble never came up within GiveUp seconds. That is the only way to finish without SawOn, because a close requires _onAt >= 0. Not seen off means the bubble was still up when the check gave up. After that come early, late, and within the window. The window bounds in the text are Hold - Slack and Hold + Slack, formatted to one decimal. The distances are formatted to two decimals. Verdict itself, the constants and the Observe flow stay as they are. Callers that only read Verdict, Running, Done and SawOn see no difference.

Here is an example of an early close. The last say is at 10 and the bubble is first seen down at 12.1. Today Verdict is FAIL and nothing more. With the change, OffAfter is 2.1 and delta is -0.9, which is below -0.6. The reason reads "closed 2.10s after the last say, 0.30s before the 2.4s the window opens". TimedOut is false.

Here is an example of a timeout. The bubble goes up one second after Start and never drops. Once now - _start passes 20, Done becomes true with SawOff false. The verdict is FAIL, TimedOut is true and the reason reads "bubble still up when the check gave up after 20s".

A test should pin these cases down. A close at exactly 3 seconds gives PASS with the "within" reason. An early close, a late close at 3.7 seconds (0.10s past 3.6s), never-on and stuck-on each give FAIL with a reason naming that cause. TimedOut should be true only in the two give-up cases. The test should also check that Start after a finished run clears TimedOut and brings the reason back to the still-watching text.

@@ -31,6 +31,10 @@
     /// </summary>
     public bool Running => _start >= 0f && !Done;
     public bool Done { get; private set; }
+    /// <summary>
+    /// True when the check ended by giving up rather than by seeing the bubble close.
+    /// </summary>
+    public bool TimedOut { get; private set; }
 
     public bool SawOn => _onAt >= 0f;
     public bool SawOff => _offAt >= 0f;
@@ -43,7 +47,7 @@
     public void Start(float now)
     {
         // _lastSay is not reset here; every Observe overwrites it.
-        _start = now; _onAt = _offAt = -1f; Done = false;
+        _start = now; _onAt = _offAt = -1f; Done = false; TimedOut = false;
     }
 
     /// <param name="now">Seconds now.</param>
@@ -63,11 +67,36 @@
             Done = true;
         }
         // Giving up without a close leaves SawOff false, so the verdict is FAIL.
-        if (now - _start > GiveUp) Done = true;
+        // A close on the same sample still counts as a close, not a timeout.
+        if (now - _start > GiveUp)
+        {
+            if (!SawOff) TimedOut = true;
+            Done = true;
+        }
     }
 
     public string Verdict =>
         !Done ? "RUNNING"
         : SawOn && SawOff && System.Math.Abs(OffAfter - Hold) <= Slack ? "PASS"
         : "FAIL";
+
+    /// <summary>
+    /// Why the verdict is what it is, in words for the log. Uses the same test as Verdict,
+    /// so an early or late reason always goes with FAIL.
+    /// </summary>
+    public string Reason
+    {
+        get
+        {
+            if (!Done) return "still watching";
+            if (!SawOn) return $"bubble never came up within {GiveUp}s";
+            if (!SawOff) return $"bubble still up when the check gave up after {GiveUp}s";
+            float delta = OffAfter - Hold;
+            if (delta < -Slack)
+                return $"closed {OffAfter:0.00}s after the last say, {-Slack - delta:0.00}s before the {Hold - Slack:0.0}s the window opens";
+            if (delta > Slack)
+                return $"closed {OffAfter:0.00}s after the last say, {delta - Slack:0.00}s past the {Hold + Slack:0.0}s the window closes";
+            return $"closed {OffAfter:0.00}s after the last say, within {Hold - Slack:0.0}s to {Hold + Slack:0.0}s";
+        }
+    }
 }
